The view model for editing a methodic compatibility group spells out the same error handling twice, once when it is initialised and once when it saves the calibration priorities. In both methods the one meaningful step is buried in it. The choice of the device model for the group's template is also squeezed into a negated conditional in the middle of a longer method. Please simplify this so that error reporting is written once and each method reads as the steps it performs. Behaviour must stay the same, including which failures are reported and which reach the caller.

Initialize and OnSaveExecute have the same shape. Each calls its base method first, then opens a try block around one piece of work, catches Exception and constructs an UnknownException from it. Only the work differs: UpdateDeviceModel in the first, a loop calling Save on every entry of methodicMixes in the second. The handler is copied word for word, so a future change in how these failures are reported has to be made twice, and forgetting one would leave opening and saving the editor behaving differently.

UpdateDeviceModel has a smaller awkwardness of the same sort. Right after clearing methodicMixes it assigns deviceModel through a conditional whose test is a positive null check joined to a negated IsNullOrEmpty, with the useful call in one branch and null in the other. What it means is simple: no template, or a template without a model name, gives no device model. That deserves a small function with a name, and the local variable template then has no reason to exist.

For the error handling I want one private method that takes an Action, runs it inside the try block and constructs UnknownException in the catch. Initialize can pass UpdateDeviceModel directly as a method group, and OnSaveExecute can pass its loop as a lambda. Action comes from the System namespace, which the file already imports, so no new using line is needed. Neither helper touches instance state, so both can be static and private, and nothing is added to what other classes can use.

The tempting alternative is to put the try block inside UpdateDeviceModel itself. I reject it because that method is protected, and any caller that invokes it directly today gets the exception. Swallowing it there would change the outcome for such a caller. Wrapping the base calls as well would be wrong for a similar reason: base.Initialize and base.OnSaveExecute run before the try block now, so their exceptions propagate, and they have to stay outside the guarded part. Moving the guard into the base class would affect other view models, which goes beyond this cleanup.

Take the lookup with concrete values. If the template's DeviceModelName is an empty string, the present condition is false and deviceModel becomes null; the new function meets its first test and returns null. If the name is "ModelA", the present code calls GetDeviceModel with "ModelA" and stores the result, and the new function returns the result of that same call. A null template gives null in both, and the name is never read from it. The code-behind of the view checks DeviceModel for null before walking its Channels, so null has to remain the answer for a missing model.

For saving, suppose there are three entries and the second one throws. Today the first is saved, the exception leaves the loop, one UnknownException is constructed and the third entry is not attempted. With the whole loop inside the lambda exactly the same happens. Guarding each entry separately would be shorter to write as a call, but it would go on to the third entry and might report several errors, so I keep the loop as one unit.

One more edge is the order of effects inside UpdateDeviceModel. The rows are cleared before the template is read, and the template is read from record without a null check. If record were null, the rows would already be empty when the NullReferenceException arises, and under Initialize it would be caught and reported. Passing record.AnalisysTemplate as the argument after the Clear call keeps that sequence. The extra stack frame in the exception should not matter, though it is worth checking that UnknownException does not inspect its caller.

Tests should pin down the behaviour that must not move. A null template and an empty model name both leave DeviceModel null, while a filled name asks for exactly that model. A failure in UpdateDeviceModel during Initialize does not escape, whereas one from the base call does. A failing Save in the middle of the list stops the remaining ones and does not escape from OnSaveExecute.

@@ -31,14 +31,7 @@
         public override void Initialize(MethodicCmptGroup record, string recordName)
         {
             base.Initialize(record, recordName);
-            try
-            {
-                UpdateDeviceModel();
-            }
-            catch (Exception e)
-            {
-                new UnknownException(e);
-            }
+            RunReportingErrors(UpdateDeviceModel);
         }
 
         /// <summary>
@@ -49,10 +42,7 @@
         {
             methodicMixes.Clear();
 
-            AnalisysTemplate template = record.AnalisysTemplate;
-            deviceModel = (template != null && !String.IsNullOrEmpty(template.DeviceModelName))
-                              ? DeviceManager.DeviceManager.GetDeviceModel(template.DeviceModelName)
-                              : null;
+            deviceModel = FindDeviceModel(record.AnalisysTemplate);
 
             // A group not yet saved has no methodics (its Id of 0 would match the ungrouped ones).
             if (deviceModel != null && !record.IsNew())
@@ -80,10 +70,31 @@
         protected override void OnSaveExecute(object obj)
         {
             base.OnSaveExecute(obj);
-            try
+            RunReportingErrors(() =>
             {
                 foreach (vmMethodicMixCalibrationPriority methodicMix in methodicMixes)
                     methodicMix.Save();
+            });
+        }
+
+        /// <summary>
+        /// Returns the device model named by the template, or null if there is no template or it names no model.
+        /// </summary>
+        private static DeviceModel FindDeviceModel(AnalisysTemplate template)
+        {
+            if (template == null || String.IsNullOrEmpty(template.DeviceModelName))
+                return null;
+            return DeviceManager.DeviceManager.GetDeviceModel(template.DeviceModelName);
+        }
+
+        /// <summary>
+        /// Runs the action; an exception it throws is reported and does not reach the caller.
+        /// </summary>
+        private static void RunReportingErrors(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (Exception e)
             {
